In Estatico mode, calling Requery to refresh a CboFK list always leaves the control with nothing selected, even when the selected row is still in the table. A form that only wants new rows in the list loses the user's choice and also gets the AoLimpar notification for a value nobody removed.

Add an opt-in PreservaSelecao property, off by default. With it on, an Estatico Requery should keep the selected row if it still exists, without raising events or moving focus. If the row is gone, AoLimpar should be raised once. Dinamico behaviour stays as it is.

Requery does two jobs at once. In Estatico mode it reloads the list from Tabela, and in both modes it finishes by calling Clear. Its own comment says the control ends with no selection. That suits a form moving to a blank record, but not a form that only wants the list to catch up with rows added elsewhere.

The loss is not only visual. AoLimpar is documented as raised whenever txtFK held a code that is about to be cleared, and RaiseEvent also calls Edita on the hosting form when that form is a CdBase. So a plain refresh tells listeners that a value was removed, and the form is touched as though the user had edited something. Nobody did either of those things.

A caller can try to work around this by saving Vlr, calling Requery and assigning Vlr back. The events still fire on the way: two for the clearing, and then most likely a Selecao for the reselection, because the selection handler raises it for any change that did not come from navigation keys. The control is the only place that knows both changes belong to one reload, so the fix belongs inside Requery.

I make this a property, PreservaSelecao, in the same style as PreservaString. It starts as false, so existing screens that rely on Requery to blank the control keep that result. A property also works where the call to Requery sits in shared form code, which would otherwise need a new argument passed through; I would still check how such code calls it.

It applies only to Estatico. There the reload brings the whole filtered list, so finding the old row again is a scan of what has just been loaded. In Dinamico Requery loads nothing, and keeping a value would mean an extra query with its own rules for no match or several matches. That is a different feature, so the condition tests comportamento explicitly and the property's comment says so.

Before the reload I take the selected CboItem, whose Chaves array survives the emptying of the list because I hold the reference. After Clear, Selecionar walks the new items and compares every key column, not just the first. Take a two-column key with rows (1, 10) and (1, 20), the second one selected. Matching on the first column alone would land on (1, 10), silently changing the value; comparing the whole array returns to (1, 20). Both arrays are filled by the same query, so the column types should agree and object.Equals is enough.

Silencing the events needs a flag, because they are raised from Clear and the combo's handlers rather than from Requery directly. isRequery is true only when there is a selection to carry over, and RaiseEvent returns at once while it is set. That covers both the event itself and the Edita call. The selection handler also sends a Tab when autoTab is on, so its condition gains the same flag; otherwise a background refresh could push focus off whatever control the user is in.

With Chaves holding only "Codigo" and the row with code 2 selected, txtFK shows "2". Under the present lines Requery reloads, Clear runs, AoLimpar is raised, and the control is empty although code 2 is back in the list. With PreservaSelecao on, Clear still empties the control but in silence, Selecionar finds the item whose key is 2, and the handler writes "2" into txtFK again. No event is raised and no Tab is sent. If the description changed in the table, the item now selected is the freshly loaded one, so it carries the new text.

If row 2 has been deleted or no longer meets Filtro, Selecionar returns false and the control stays cleared. By then isRequery is back to false, so RaiseEvent("AoLimpar") gets through. It is raised once, and only if a code was shown beforehand, which is the condition the event already documents. It does come after the reload rather than just before the text is cleared, so I record that in the event's comment.

Typed text that has not been searched yet needs a decision. isCampo means the user has started replacing the selection, so carrying the old row over would undo their typing with a value they were leaving. In that case I keep nothing and Requery behaves as it does today. With no item selected the result is the same: lAnterior is null, isRequery stays false, and the code after Clear is skipped.

The flag must not outlive a failed reload. If the query throws, control goes to the catch, and a flag left on would mute every later event of the control. I reset it there before the message box is shown. The failure itself is otherwise handled as now: the same message appears, and I make no attempt to reselect anything from a list that did not load.

A test should use an Estatico control, call Requery to fill it, assign Vlr, and count AoLimpar and Selecao across a second Requery. With the property off, Vlr ends null and AoLimpar is counted twice, once from Clear itself and once from cmbFK_TextChanged when Clear empties the combo's text before txtFK. With it on, Vlr is unchanged and both counts stay at zero. A second case removes the row before the reload and expects null with a single AoLimpar. A third uses two key columns sharing the first value, checking CR(1) as well as Vlr. The existing Dinamico lookups, such as assigning 2 on Fluido and reading back Etilenoglicol, never set the flag and should pass untouched.

@@ -80,6 +80,15 @@
         eComportamento comportamento;
         bool pesquisaAtraves;
         bool preservaString;
+        /// <summary>
+        /// When true, Requery in Estatico mode keeps the selected row if it is still in the list.
+        /// </summary>
+        bool preservaSelecao;
+        /// <summary>
+        /// True while Requery is carrying a selection over to the reloaded list; RaiseEvent stays
+        /// silent and no Tab is sent meanwhile.
+        /// </summary>
+        bool isRequery;
         bool requerido;
 
         #endregion
@@ -98,7 +107,8 @@
         public delegate void AoLimparEventHandler(object sender, EventArgs e);
         /// <summary>
         /// Raised through RaiseEvent whenever txtFK held a code that is about to be cleared, so
-        /// listeners learn the selection was removed.
+        /// listeners learn the selection was removed. When Requery carries a selection over under
+        /// PreservaSelecao, it is raised only after the reload and only if the row is gone.
         /// </summary>
         public event AoLimparEventHandler AoLimpar; 
 
@@ -107,7 +117,8 @@
         public delegate void SelecaoEventHandler(object sender, EventArgs e);
         /// <summary>
         /// Raised through RaiseEvent when a row is chosen, either by Enter in the open list or by a
-        /// selection change that was not arrow or page navigation.
+        /// selection change that was not arrow or page navigation. A selection that Requery keeps
+        /// under PreservaSelecao does not raise it.
         /// </summary>
         public event SelecaoEventHandler Selecao;
         #endregion
@@ -242,6 +253,16 @@
         {
             get { return preservaString; }
             set { preservaString = value; }
+        }
+
+        /// <summary>
+        /// Off by default. Only affects Requery in Estatico mode; in Dinamico mode Requery always
+        /// clears the control.
+        /// </summary>
+        public bool PreservaSelecao
+        {
+            get { return preservaSelecao; }
+            set { preservaSelecao = value; }
         }
 
         public bool Requerido
@@ -885,10 +906,21 @@
         /// <summary>
         /// In Estatico mode this loads every row of Tabela that meets Filtro into the list; this is
         /// the only place that list gets filled. In both modes it then calls Clear, so the control
-        /// ends with no selection.
+        /// ends with no selection, unless PreservaSelecao is set in Estatico mode and the row
+        /// selected before is still in the list.
         /// </summary>
         public void Requery()
         {
+            // Typed text still waiting to be searched means the old selection was being replaced,
+            // so it is not kept.
+            CboItem lAnterior = null;
+            if (preservaSelecao && comportamento == eComportamento.Estatico && !isCampo)
+            {
+                lAnterior = (CboItem)cmbFK.SelectedItem;
+            }
+            bool lHaviaCodigo = txtFK.Text.Length > 0;
+            isRequery = lAnterior != null;
+
             try
             {
                 if (comportamento == eComportamento.Estatico)
@@ -951,11 +983,48 @@
                 // Clear keeps the items in Estatico mode, so the list just loaded survives while
                 // the selection is reset.
                 Clear();
+
+                if (lAnterior != null)
+                {
+                    bool lMantida = Selecionar(lAnterior.Chaves);
+                    isRequery = false;
+                    // Clear was silent, so a selection whose row is gone is reported here.
+                    if (!lMantida && lHaviaCodigo)
+                    {
+                        RaiseEvent("AoLimpar");
+                    }
+                }
             }
             catch (System.Exception erro)
             {
+                isRequery = false;
                 MessageBox.Show(erro.Message + "\nOcorreu um erro no processo!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        #endregion
+
+        #region private bool Selecionar(object[] vlrChaves)
+        /// <summary>
+        /// Selects the loaded item whose key columns all equal vlrChaves. Returns false and leaves
+        /// the selection alone when no item matches.
+        /// </summary>
+        private bool Selecionar(object[] vlrChaves)
+        {
+            for (int loopItem = 0; loopItem < cmbFK.Items.Count; ++loopItem)
+            {
+                object[] lChaves = ((CboItem)cmbFK.Items[loopItem]).Chaves;
+                bool lIgual = lChaves.Length == vlrChaves.Length;
+                for (int i = 0; lIgual && i < lChaves.Length; ++i)
+                {
+                    lIgual = object.Equals(lChaves[i], vlrChaves[i]);
+                }
+                if (lIgual)
+                {
+                    cmbFK.SelectedIndex = loopItem;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -1009,10 +1078,16 @@
         #region private void RaiseEvent(string evento)
         /// <summary>
         /// Raises the named event if it has subscribers. At run time it then calls Edita on the
-        /// form hosting the control when that form is a CdBase, whatever the event name.
+        /// form hosting the control when that form is a CdBase, whatever the event name. It does
+        /// nothing while Requery is carrying a selection over.
         /// </summary>
         private void RaiseEvent(string evento)
         {
+            if (isRequery)
+            {
+                return;
+            }
+
 	        switch (evento)
 	        {
 		        case "AoLimpar":
@@ -1232,8 +1307,9 @@
         /// <summary>
         /// Copies the selected item's Codigo into txtFK and ends the typing state. Unless the
         /// change came from arrow or page keys, it closes the drop-down state, raises Selecao and
-        /// tabs away when AutoTab is set and Encontrar is not running. kc is reset so the next
-        /// change is judged afresh.
+        /// tabs away when AutoTab is set and Encontrar is not running. While Requery is carrying a
+        /// selection over, neither the event nor the Tab happens. kc is reset so the next change
+        /// is judged afresh.
         /// </summary>
         private void cmbFK_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -1245,7 +1321,7 @@
                 {
                     isDrop = false;
                     RaiseEvent("Selecao");
-                    if (autoTab && !isEncontrar)
+                    if (autoTab && !isEncontrar && !isRequery)
                     {
                         SendKeys.SendWait("{TAB}");
                     }
